The status field tests leave two halves of a field's life unchecked. When the Spit is shown again, only the disappearance of its old preview is verified, so a Spit that ends up with no preview at all would pass. Late entry, where the avatar steps into a field after a round has begun, is covered only for the ordinary burn and not for a field that gives a status. We want both covered, including hiding and then showing the Spit, so that a lost preview or a status given too early fails a test. Existing checks must keep their strength.

The test for showing the Spit a second time is called ShowingTheSpitAgainReplacesItsPreview, but its one assertion is that the first preview equals null after a frame. That is the removal half of a replacement. If Show destroyed the old field and never laid another, `preview == null` would still be true and the test would pass, although the player would be left with nothing marking where the spit lands. The name promises more than the body checks.

The second gap is about timing. The scenario where the avatar stands out of the spit for round 2's start and moves into it before round 2 ends exists only in AFieldStaysUntilItActsOnceThenTheFrogSpitsAgain, which passes no `field` argument and looks for the burn, health 7 -> 6, in round 3. The status test expects `+Toxin 2` in round 2 itself. Nothing in it would notice a status field that acts as soon as the avatar steps in, or one that reaches an avatar standing outside it.

For the preview I need to read what the Spit holds after Show, not only the object captured beforehand. The cast from `spit.Get("statusFieldPreview")` sits inside SpitPreview, so I move it to its own helper, PreviewOf, and let SpitPreview call that. The helper asserts that the field is live before returning its game object. The tests already rely on a destroyed object comparing equal to null, so the same comparison tells a live preview from a dead reference. A missing preview then fails as an assertion and not as an exception from a member access.

With that helper the existing Show test can also require that the current preview is not the captured one. Take a Show that destroys the first preview and leaves the member pointing at it: today `preview == null` holds and the test is green, while under the new lines PreviewOf finds a dead field and fails. A Show that lays a new field satisfies both assertions. I keep the null check, because dropping it would allow two previews to pile up in the scene.

Hiding and then showing deserves its own case, since Show then starts with no live preview to clear away. The new test hides, runs a frame, shows, runs a frame, and asks for a second live preview while the first is gone. It then hides again and expects the second one to go too. That last step catches a Hide that only knows about the preview laid at setup. I run a frame after each call, as the existing test does, because destruction probably takes effect at the end of a frame.

For late entry I reuse the positions and turn order that the burn test already depends on, and do not invent new coordinates. The script becomes a shared property, EnterInRound2, which ends once round 2 is over. The burn test appends one more EndTurn, so it runs exactly the string it runs now and still reaches round 4. The status test stops at the start of round 3, which is all it needs, and so does not rest on how much the status hurts the avatar later in that round.

The new status test expects no `Avatar status: +Toxin` in round 1 or round 2, and then expects it in round 3 after `Phase: Resolve Avatar Turn`. A field that gave its status the moment the avatar moved in would put the line in round 2 and fail there. I leave the amount out: the neighbouring test already pins `+Toxin 2` for its own setup, and this one is about when the status arrives. I am assuming the frog's AttackSide gives no Toxin of its own, which is probably right but should be confirmed when the test first runs.

Checking one round at a time needs a slice of the log, and the burn test already computes one by hand for round 3. I turn that into RoundLog, which takes the text from one round's header up to the next. For round 3 it gives the same substring from `== Round 3` up to `== Round 4`, so the check that no new beast plan appears there is unchanged. It also asserts that both headers exist and come in order, so a run that stops early reports a failed assertion and not an argument exception from Substring.

I considered folding the Toxin case into the burn test as a theory, but the two diverge after round 3 begins: one follows the beast's plans into round 4, the other is finished. Separate tests over a shared script keep each failure readable. Everything here stays within the tests, and no game behaviour changes.

@@ -13,6 +13,19 @@
     public class FieldTests
     {
         private const int MoveAvatar = 15;
+
+        // Out of the spit for round 2's start, into it (by the debug tool, no action begun) before round 2 ends.
+        private static string EnterInRound2 =>
+            Open + Click(MoveAvatar, (-1800, 1200)) + EndTurn + Click(MoveAvatar, (-1500, -800)) + EndTurn;
+
+        // The log from a round's header up to the next round's.
+        private static string RoundLog(string log, int round)
+        {
+            int start = log.IndexOf($"== Round {round}");
+            int end = log.IndexOf($"== Round {round + 1}");
+            Assert.True(start >= 0 && end > start);
+            return log.Substring(start, end - start);
+        }
 
         [Fact]
         public void TheReduceFieldsTakeAnActionAnArrowABlockAndFiveChargeFromTheAvatarChoosingInsideThem()
@@ -40,12 +53,30 @@
             Assert.DoesNotContain("Avatar(Clone): health 10 -> 9", log);
         }
 
+        [Fact]
+        public void TheStatusFieldGivesNothingUntilARoundStartsWithTheAvatarInsideIt()
+        {
+            var (_, log) = Play.Run(EnterInRound2, maxSeconds: 30f, level: 3, beast: "frog", field: "ApplyStatus:Toxin");
+
+            Assert.DoesNotContain("Avatar status: +Toxin", RoundLog(log, 1));
+            Assert.DoesNotContain("Avatar status: +Toxin", RoundLog(log, 2));
+            AssertInOrder(log, "== Round 3", "Phase: Resolve Avatar Turn", "Avatar status: +Toxin");
+        }
+
         // The Spit's preview of its field, shown at the beast's setup in round 1.
         private static (BeastAttack spit, GameObject preview) SpitPreview()
         {
             Play.Run("wait 2", maxSeconds: 5f, level: 3, beast: "frog");
             BeastAttack spit = FightManager.I.beast.GetAttack("Spit");
-            return (spit, ((StatusField)spit.Get("statusFieldPreview")).gameObject);
+            return (spit, PreviewOf(spit));
+        }
+
+        // The preview the Spit holds now, which must be a live one (a destroyed object equals null).
+        private static GameObject PreviewOf(BeastAttack spit)
+        {
+            var field = (StatusField)spit.Get("statusFieldPreview");
+            Assert.True(field != null);
+            return field.gameObject;
         }
 
         [Fact]
@@ -68,20 +99,37 @@
             EngineLoop.RunFrame(1f / 60f);
 
             Assert.True(preview == null);
+            Assert.NotSame(preview, PreviewOf(spit));
+        }
+
+        [Fact]
+        public void ShowingTheSpitAfterHidingItLaysAPreviewThatHidesInItsTurn()
+        {
+            var (spit, first) = SpitPreview();
+
+            spit.Hide();
+            EngineLoop.RunFrame(1f / 60f);
+            spit.Show();
+            EngineLoop.RunFrame(1f / 60f);
+
+            GameObject second = PreviewOf(spit);
+            Assert.True(first == null);
+
+            spit.Hide();
+            EngineLoop.RunFrame(1f / 60f);
+
+            Assert.True(second == null);
         }
 
         [Fact]
         public void AFieldStaysUntilItActsOnceThenTheFrogSpitsAgain()
         {
-            // Out of the spit for round 2's start, into it (by the debug tool, no action begun) before round 2 ends.
-            string script = Open + Click(MoveAvatar, (-1800, 1200)) + EndTurn + Click(MoveAvatar, (-1500, -800)) + EndTurn + EndTurn;
-            var (_, log) = Play.Run(script, maxSeconds: 30f, level: 3, beast: "frog");
+            var (_, log) = Play.Run(EnterInRound2 + EndTurn, maxSeconds: 30f, level: 3, beast: "frog");
 
             // Round 3 keeps round 2's plan (the field is still out) and begins with the burn; round 4 spits again.
             AssertInOrder(log, "== Round 1", "Beast plan: Spit", "== Round 2", "Beast plan: AttackSide", "== Round 3",
                 "Phase: Resolve Avatar Turn", "Avatar(Clone): health 7 -> 6", "== Round 4", "Beast plan: Spit");
-            int round3 = log.IndexOf("== Round 3");
-            Assert.DoesNotContain("Beast plan", log.Substring(round3, log.IndexOf("== Round 4") - round3));
+            Assert.DoesNotContain("Beast plan", RoundLog(log, 3));
         }
     }
 }
